The legacy display context menu shows every entry in one flat run: the make-primary or collage entry, the mirror and extend modes, and the disable entry all sit together. On a secondary display this puts "disable" right under the mode choices, where it is easy to hit by mistake, and the primary/collage action does not read as separate from the mode choices. The menu should show these as three visually separated groups. It should never show a separator at the top or bottom, or two separators in a row, whichever entries a display actually gets. Because separators now sit in MenuOptionItems, entries after the first group move to later positions.

Today InitFlyoutItems builds a fresh list in a fixed order and hands it to MenuOptionItems. First comes whatever InitPrimaryFlyoutOption contributes, then mirror, then extend (only when collage is off), then disable. Nothing in that sequence marks where one kind of action ends and the next begins. So a display that gets all four entries shows them as one undivided column, and the destructive disable entry sits directly below the mode entries.

The three kinds are really different. The first entry changes which display is primary, or it is the collage button. The middle entries pick a projection mode. The last turns the display off. WinUI menus have a standard way to show that: a MenuFlyoutSeparator between groups. It derives from MenuFlyoutItemBase, so it fits the existing list type and the same namespace the file already imports, and no new dependency is needed.

The hard part is that each group may be empty. InitPrimaryFlyoutOption returns early for a display that is already primary while collage is off. It also skips adding _primaryItem when the display is inactive. The mirror, extend and disable helpers live in the base class and probably have their own conditions too. If I simply put a separator at two fixed spots, a primary display would open with a separator at the top. Any group that comes out empty would leave two separators side by side or one dangling at the bottom.

So I want the separator placement to depend on what is already in the list. I'll add a small helper that appends a separator only when the list is non-empty and its last entry is not already a separator. That rules out a leading separator and two separators in a row. A second helper runs just before the list is assigned and strips any separators left at the end. That covers the case where the final group contributed nothing. With these two rules, any mix of empty groups gives a clean menu without a case analysis at each call site.

The separator must be created on the UI thread, just as _primaryItem is, because it is a XAML element. I'll create it inside dispatcher.InvokeOnUi, the same way InitPrimaryFlyoutOption does. I'll also check the list's last entry inside that lambda, so it runs in order with the earlier UI-side additions. The existing code reads list.Count right after InitPrimaryFlyoutOption returns, which means InvokeOnUi is probably synchronous here. My helper relies on the same assumption and adds no new one. Trimming only removes entries from the list and creates no UI objects, so it does not need the dispatcher.

_counter needs care. It is set from list.Count right before the mirror option is built, so it most likely marks the index where the mode entries start. I'll place the first separator before that assignment. Then _counter still points at the first mode entry rather than at the separator, and the meaning probably relied on elsewhere in the base class is kept. That raises a corner case. If every group after the first is empty, the trailing trim removes the separator that _counter counted, and _counter would sit one past the end of the list. Today it equals list.Count in that situation, so the trim helper clamps _counter back to list.Count whenever it is larger. That restores the value the current code would have produced.

Here is an example. Take an active, non-primary display with collage off, and assume mirror, extend and disable each add one entry. Today the list is make-primary, mirror, extend, disable, with _counter at 1. Afterwards it is make-primary, separator, mirror, extend, separator, disable, with _counter at 2. Either way _counter still indexes the mirror entry.

Now take an active display that is already primary with collage off. Today the list is mirror, extend, disable and _counter is 0. Afterwards the first separator is skipped because the list is empty, so the list is mirror, extend, separator, disable and _counter stays 0. An inactive display behaves the same at the top, since _primaryItem is built but never added.

The visible consequence for other code is that MenuOptionItems now contains separator entries, and positions after the first group shift. Anything indexing that collection by a fixed position, rather than through _counter, would see different items. That still has to be checked in the base class and the views, but the binding that renders the flyout should treat separators like any other item. The empty-list check before SafeRaisePropertyChanged keeps working: a separator is only ever appended after a real entry, and trailing ones are trimmed, so a list of nothing but separators cannot occur. The header comment describing the order must also mention the separators, or it becomes inaccurate.

I considered handling the groups by hand in InitFlyoutItems, with checks on list.Count around each call. That would scatter the same condition three times and break as soon as a base-class helper gains a new condition. Putting the rule in the two helpers keeps InitFlyoutItems reading like the ordered recipe it is. I also considered putting the separator inside InitPrimaryFlyoutOption. But that method can return early or skip the add, so the separator logic would have to mirror every one of those branches.

A test should pin down four cases: a non-primary active display gets exactly two separators in the positions above; a primary display with collage off starts with mirror, not a separator; a menu whose last group is empty ends with a real entry; and _counter always indexes the first mode entry, or equals the list length when no mode entries exist.

@@ -1,7 +1,9 @@
 /*
  * Builds the display context menu for a display on the non-Yangra path, with _yangraDisplay
  * cleared. InitFlyoutItems assembles a fresh list in a fixed order: the primary or collage entry,
- * mirror, extend only while collage is off, then disable. It assigns the list to MenuOptionItems
+ * mirror, extend only while collage is off, then disable. The primary/collage entry, the mode
+ * entries and the disable entry are set apart by separators; a separator is never placed first,
+ * last, or next to another one, so groups that turn out empty leave no gap. It assigns the list to MenuOptionItems
  * and then asks the container to refresh its current profile. Any exception in that sequence is
  * logged rather than propagated.
  */
@@ -36,6 +38,9 @@
                 list = new List<MenuFlyoutItemBase>();
                 InitPrimaryFlyoutOption();
 
+                // The primary or collage entry forms its own group; _counter still marks where
+                // the mode entries begin, so the separator goes in before it is read.
+                AddGroupSeparator();
                 _counter = list.Count;
                 InitMirrorFlyoutOption();
                 if (!Model.CollageEnabled)
@@ -43,8 +48,12 @@
                     InitExtendFlyoutOption();
                 }
 
+                // Disabling is kept apart from the mode entries so it is not picked by accident.
+                AddGroupSeparator();
                 InitDisableFlyoutOption();
 
+                // A last group that ended up empty must not leave a separator at the bottom.
+                TrimTrailingSeparators();
                 MenuOptionItems = list;
 
                 Container.UpdateCurrentProfile();
@@ -100,5 +109,41 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Appends a separator that closes the current group. Nothing is added while the list is
+        /// empty or already ends with a separator, so a menu never starts with one and never
+        /// shows two in a row. The separator is a UI element and is created through InvokeOnUi.
+        /// </summary>
+        private void AddGroupSeparator()
+        {
+            var dispatcher = ServiceLocator.GetService<IDispatcherHelper>();
+            dispatcher.InvokeOnUi(() =>
+            {
+                if (list.Count == 0 || list[list.Count - 1] is MenuFlyoutSeparator)
+                {
+                    return;
+                }
+
+                list.Add(new MenuFlyoutSeparator());
+            });
+        }
+
+        /// <summary>
+        /// Removes separators left at the end of the list when the groups after them were empty,
+        /// and keeps _counter within the list so it still marks where the mode entries begin.
+        /// </summary>
+        private void TrimTrailingSeparators()
+        {
+            while (list.Count > 0 && list[list.Count - 1] is MenuFlyoutSeparator)
+            {
+                list.RemoveAt(list.Count - 1);
+            }
+
+            if (_counter > list.Count)
+            {
+                _counter = list.Count;
+            }
+        }
     }
 }
